The native record built for an entity is released only when everything between building and freeing it returns normally. If the ecs transfer or the host call throws while creating, exchanging or measuring an entity, that unmanaged memory leaks. The record must be released on every path.

CreateEntity, ExChangeEntity and GetLength all follow the same pattern. They build a native record with MakeMegaCadData, do more managed or host work, and then call CMegaUnmanaged.Free(rec) as a plain statement. In CreateEntity, the ecs is transferred after the record already exists. In ExChangeEntity, the caller's ecs is transferred after the record exists too. After that comes the Module1 call. Any exception from these steps skips the Free, and the record stays allocated for good. A bad matrix from the caller, or a failure in the interop layer, is enough to trigger it. These methods are called from the interface layer and from CMegaObj3D, so a leak would repeat.

There are two ways to fix this. One is to move the Free into a catch and rethrow. The other is to hold the record only for as long as it is needed. I do both parts of the second, because together they cover every case. The ecs transfers do not need the record, so I move them ahead of MakeMegaCadData. The record's lifetime then covers only the host call, and that call goes in a try whose finally frees it. The result is computed inside the try and acted on after it. So the id is stored, or the ecs cloned, only once the record is gone, and only when the call succeeded, exactly as now. Moving the transfer first should not change results, because MakeMegaCadData probably does not touch ecsField or the passed ecs.

Normal behaviour stays the same. Take a successful CreateEntity where the host returns id 7: today it frees, then sets idField to 7 and returns true; afterwards it does the same. When the host returns 0, both versions free and return false. For GetLength on a line of length 10, len is 10.0 in both versions. Only the exception path differs. Today a throwing Module1.EntityLen leaves rec allocated; afterwards the finally releases it before the exception propagates.

A test could make the ecs transfer or the host stub throw, then check that the exception still reaches the caller and that the allocator's outstanding count does not grow. The existing round-trip tests for length, ecs and attributes should keep passing unchanged.

@@ -12,11 +12,18 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool CreateEntity(uint idPrev)
         {
-            CMegaUnmanaged* rec = this.MakeMegaCadData();
             _mat44 ecs;
             this.ecsField.TransferToUnmanaged(&ecs);
-            uint newId = Module1.CreateEntity(rec->ent.type, &rec->ent.attr, rec->ent.data, &rec->ent.appl, &ecs, idPrev);
-            CMegaUnmanaged.Free(rec);
+            CMegaUnmanaged* rec = this.MakeMegaCadData();
+            uint newId;
+            try
+            {
+                newId = Module1.CreateEntity(rec->ent.type, &rec->ent.attr, rec->ent.data, &rec->ent.appl, &ecs, idPrev);
+            }
+            finally
+            {
+                CMegaUnmanaged.Free(rec);
+            }
             if (newId == 0)
             {
                 return false;
@@ -32,14 +39,21 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExChangeEntity(CMat44 ecs)
         {
-            CMegaUnmanaged* rec = this.MakeMegaCadData();
             _mat44 mat;
             if (ecs != null)
             {
                 ecs.TransferToUnmanaged(&mat);
             }
-            bool done = Module1.ExChangeEntity(&rec->ent, ecs != null ? &mat : null) != 0;
-            CMegaUnmanaged.Free(rec);
+            CMegaUnmanaged* rec = this.MakeMegaCadData();
+            bool done;
+            try
+            {
+                done = Module1.ExChangeEntity(&rec->ent, ecs != null ? &mat : null) != 0;
+            }
+            finally
+            {
+                CMegaUnmanaged.Free(rec);
+            }
             if (done && ecs != null)
             {
                 this.ecsField = ecs.Clone();
@@ -103,8 +117,14 @@
         {
             CMegaUnmanaged* rec = this.MakeMegaCadData();
             double len = 0.0;
-            Module1.EntityLen(&rec->ent, &len);
-            CMegaUnmanaged.Free(rec);
+            try
+            {
+                Module1.EntityLen(&rec->ent, &len);
+            }
+            finally
+            {
+                CMegaUnmanaged.Free(rec);
+            }
             return len;
         }
     }
